The health display fixes its set of bars when it first builds them. If an entity later gains a shield, no bar appears for it. If it loses one, the old blue bar stays on screen showing its last values. Calling UpdateHealth a second time is worse: it stacks a second full set of bars on top of the first, and some of those never change again.

The blue bars should always match the shields the entity currently reports, with the single red health bar directly below them. Calling UpdateHealth repeatedly should be safe and leave one set of bars.

The display asks the entity for GetHullHealthRequest replies in two places and treats the answers differently. UpdateHealth instantiates a blue bar for every reply whose MaxShield exceeds 0.1, then a red bar for the summed health. Update runs the same loop each frame but only pushes values into bars that already exist. The number of bars is therefore decided once, while the number of shields is read again every frame, and nothing reconciles the two.

The growing case is easy to see in Update. A shield value is written only when i is less than indicators.Count - 1, which protects the last slot because that slot is the health bar. That guard prevents a wrong write, but it also means an extra shield is silently dropped. The player sees health for that part of the entity and no hint that it is shielded.

The shrinking case has no guard at all. If fewer replies pass the 0.1 threshold than before, i simply stops early and the remaining blue bars are never touched. They keep whatever they last showed, so a shield that is gone still looks present, and the red bar keeps hanging below a bar that means nothing.

Calling UpdateHealth again exposes a third form of the same problem. It always instantiates and always appends, so an entity with one shield goes from blue, red to blue, red, blue, red. Update then feeds index 0 with the shield and index 3 with the health, and the bars at 1 and 2 freeze. The method is public and its name suggests a refresh, so other code probably has reason to call it when something about the entity changes.

A concrete run makes the difference plain. Take two replies, the first with shield 50 of 50 and health 100 of 100, the second with MaxShield 0 and health 80 of 80. The list holds a blue bar in slot 0 and a red one in slot 1 showing 180 of 180. Now the second reply starts reporting shield 30 of 30. Under the present lines the second shield arrives with i equal to 1, the test 1 < 1 fails, and nothing is drawn. Under the new lines a blue bar showing 30 of 30 goes in at index 1 and the red bar moves to slot 2. With a bar height of 10 and a vertical offset of 40, the red bar goes from 30 above the display's position to 20.

Going the other way, suppose the first reply of the original pair drops to MaxShield 0. Today the blue bar stays at its last values and the red bar stays in slot 1. With the new lines no shield is counted, so the blue bar at index 0 is destroyed and removed from the list, and the red bar becomes index 0 and moves up to slot 0.

The simplest alternative is to destroy every bar and build them again whenever the count differs. I would rather not, because bars that are still valid would be thrown away, along with any state they may carry, just because a neighbour came or went. Another option is to keep the two loops and add creation and removal to Update only. That leaves UpdateHealth stacking duplicates and keeps two copies of the threshold and the summing that must agree. Making UpdateHealth the one place that matches bars to replies, and having Update call it after moving the display, covers all three cases with a single loop.

The rule that the health bar is last in the list is worth keeping, since indicators is public and Update already depends on it. It also makes the bookkeeping short. The number of existing shield bars is the count minus one, clamped at zero for the very first build when the list is empty. A shield at index i below that number updates its bar, and any later one is inserted at i, which is exactly where the health bar sits at that moment, so the health bar is pushed back and remains last.

After the loop, i is the number of shields wanted. Surplus shield bars run from i up to the old shield count, and I walk them from the top down so that RemoveAt does not shift an index I still need. If the list then holds exactly i entries there is no health bar yet, so one is created with the red colour. Otherwise the entry at i is the health bar, and it gets the fresh totals. It is moved only when the shield count has changed, so in an ordinary frame the bars keep their places and only take new values.

Placement has to be shared, because a bar can now be positioned at creation and again later. The formula stays the same: the display's position, minus the bar's height times its slot, plus offset. In Update the display moves to the entity's screen point before the bars are matched, so a bar created mid-life is placed against the current position and then follows as a child, like the older ones. Reading the height again after parenting assumes the bar prefab has a fixed size and does not stretch with its parent, which is probably so but should be checked.

Bars match replies by order, not by identity, just as they do now. If the first of two shields disappears, the second shield's values move into the top bar and the lower bar is the one removed. As every shield bar is blue, the result on screen is correct. If a bar changes appearance over time, the values may seem to jump, but that matches how Update already assigns them.

For callers, setup is unchanged: the code that creates a display still only assigns entity, and the prefab still supplies IndicatorPrefab and offset. What differs is that UpdateHealth no longer adds a fresh set on each call, and that indicators can now grow or shrink during play. Anything holding a particular entry of that list for long would need to expect that. The request is still made once per frame from Update, so the entity is not queried more often than before.

A test should drive an entity whose replies it can change. It should start with one shield and check for two bars with the red one last, then call UpdateHealth again and check there are still two. Raising a second reply above 0.1 should give three bars with the red one a slot lower, and dropping both shields should leave only the red bar in slot 0 with the summed health. A reply with MaxShield exactly 0.1 should still get no bar, since the comparison is strict. Destroy takes effect at the end of the frame, so checks on the scene objects need to wait a frame, while checks on the list do not.

@@ -3,8 +3,8 @@
  * replies. Start destroys the display when no entity is set; otherwise it registers with the
  * entity and builds the bars. Each reply whose MaxShield exceeds 0.1 gets a blue shield bar,
  * stacked downward, and then one red bar shows health summed over all replies. Update moves the
- * display to the entity's screen point each frame and feeds new values to the existing bars in the
- * same order, treating the last bar as the health bar.
+ * display to the entity's screen point each frame and matches the bars to the current replies:
+ * shield bars come and go with the shields, and the health bar always stays last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,7 @@
     public GameObject IndicatorPrefab;
     public Vector3 offset;
 
+    // Shield bars in reply order, followed by the health bar.
     public List<IngameIndicatorBar> indicators;
     // Start is called before the first frame update
     void Start()
@@ -31,10 +32,13 @@
         UpdateHealth();
     }
 
+    // Matches the bars to the entity's current replies. Safe to call repeatedly.
     public void UpdateHealth()
     {
         if (entity is Requestable)
         {
+            // Everything before the health bar is a shield bar; the list is empty on the first call.
+            int shieldBars = Mathf.Max(indicators.Count - 1, 0);
             List<DataReturn> targethealth = (entity as Requestable).Request(new GetHullHealthRequest());
 
             float maxhp = 0;
@@ -47,24 +51,37 @@
                     GetHullHealthData hullHealth = reply as GetHullHealthData;
                     if(hullHealth.MaxShield > 0.1f)
                     {
-                        IngameIndicatorBar shieldBar = Instantiate(IndicatorPrefab).GetComponent<IngameIndicatorBar>();
-                        // Each bar drops by its own height times its slot: with a height of 10,
-                        // slot 2 sits 20 units down, plus offset.
-                        shieldBar.transform.position = transform.position + shieldBar.GetComponent<RectTransform>().rect.height * Vector3.down * (i) + offset;
-                        shieldBar.transform.SetParent(transform);
-                        shieldBar.InitializeIndicator(hullHealth.CurrentShield, hullHealth.MaxShield, Color.blue);
-                        indicators.Add(shieldBar);
+                        if (i < shieldBars)
+                        {
+                            indicators[i].UpdateIndicator(hullHealth.CurrentShield, hullHealth.MaxShield);
+                        }
+                        else
+                        {
+                            // Goes in ahead of the health bar, which keeps the last place.
+                            indicators.Insert(i, CreateBar(i, hullHealth.CurrentShield, hullHealth.MaxShield, Color.blue));
+                        }
                         i++;
                     }
                     maxhp += hullHealth.MaxHealth;
                     currenthp += hullHealth.CurrentHealth;
                 }
             }
-            IngameIndicatorBar healthBar = Instantiate(IndicatorPrefab).GetComponent<IngameIndicatorBar>();
-            healthBar.transform.position = transform.position + healthBar.GetComponent<RectTransform>().rect.height * Vector3.down * (i) + offset;
-            healthBar.transform.SetParent(transform);
-            healthBar.InitializeIndicator(currenthp, maxhp, Color.red);
-            indicators.Add(healthBar);
+            // Drops the shield bars that no longer have a shield to show.
+            for (int s = shieldBars - 1; s >= i; s--)
+            {
+                Destroy(indicators[s].gameObject);
+                indicators.RemoveAt(s);
+            }
+            if (indicators.Count == i)
+            {
+                indicators.Add(CreateBar(i, currenthp, maxhp, Color.red));
+                return;
+            }
+            indicators[i].UpdateIndicator(currenthp, maxhp);
+            if (i != shieldBars)
+            {
+                PlaceBar(indicators[i], i);
+            }
         }
     }
 
@@ -76,6 +93,22 @@
     public void Hide()
     {
 
+    }
+
+    IngameIndicatorBar CreateBar(int slot, float current, float max, Color color)
+    {
+        IngameIndicatorBar bar = Instantiate(IndicatorPrefab).GetComponent<IngameIndicatorBar>();
+        PlaceBar(bar, slot);
+        bar.transform.SetParent(transform);
+        bar.InitializeIndicator(current, max, color);
+        return bar;
+    }
+
+    // Each bar drops by its own height times its slot: with a height of 10, slot 2 sits 20 units
+    // down, plus offset.
+    void PlaceBar(IngameIndicatorBar bar, int slot)
+    {
+        bar.transform.position = transform.position + bar.GetComponent<RectTransform>().rect.height * Vector3.down * slot + offset;
     }
 
     // Update is called once per frame
@@ -90,33 +123,8 @@
         if(entity is Requestable)
         {
             transform.position = Camera.main.WorldToScreenPoint(entity.transform.position);
-            List<DataReturn> targethealth = (entity as Requestable).Request(new GetHullHealthRequest());
-
-            float maxhp = 0;
-            float currenthp = 0;
-            int i = 0;
-            foreach (DataReturn reply in targethealth)
-            {
-                if (reply is GetHullHealthData)
-                {
-                    GetHullHealthData hullHealth = reply as GetHullHealthData;
-                    if (hullHealth.MaxShield > 0.1f)
-                    {
-                        // Keeps shield updates off the last slot, which holds health; shield
-                        // replies beyond the bars built in UpdateHealth are skipped.
-                        if (i < indicators.Count - 1)
-                        {
-                            indicators[i].UpdateIndicator(hullHealth.CurrentShield, hullHealth.MaxShield);
-                        }
-                        i++;
-                    }
-                    maxhp += hullHealth.MaxHealth;
-                    currenthp += hullHealth.CurrentHealth;
-                }
-            }
-            // Health totals are summed again every frame, so the red bar tracks changes across all
-            // replies.
-            indicators[indicators.Count - 1].UpdateIndicator(currenthp, maxhp);
+            // Runs after the move, so bars created now are placed against the current position.
+            UpdateHealth();
         }
     }
 }
